JsonUtil can write a list of models as a JSON array, but it cannot read one. Text whose root is an array comes back as null, and the typed reader only ever produces a single model. Anyone holding a list of rows, as a whole text or under a key of a larger object, has to walk it and build each model by hand.

Reading an array into plain values or into a list of models should be as direct as reading an object. Order must be kept, and malformed rows must be reported rather than lost. Existing object reading must not change.

The asymmetry sits in the public surface of JsonUtil. ToJson takes a List<T> and produces a JSON array of the models' fields, while both typed readers hand back one T. The text this class writes is therefore text that it cannot turn into models again. That is an awkward gap in a class whose summary promises models to and from JSON.

The cause is in the untyped FromJson. It parses the text, copies the tree through value, and casts the result with as IDictionary. Arrays become List<object>, which is not an IDictionary, so an array root is converted in full and then dropped by the cast. The conversion already does everything needed; only the last step discards the result.

Take the text [{"score":5},{"score":7}]. Today FromJson builds a list of two dictionaries and returns null. FromJson<T> on the same text passes that null on to the dictionary overload, which probably fails there on a null reference, with nothing to tell the caller that the root is simply an array. After the change, ListFromJson on that text returns the two dictionaries as an IList, and ListFromJson<T> returns two models, with 5 and 7 in a matching score field, in that order.

I do not want to make FromJson itself return something wider, such as object. Its callers rely on getting an IDictionary, and many of them hand dictionaries or text to FromJson<T> and expect exactly one model. A separate name, ListFromJson, keeps overload resolution plain and says at the call site which shape is expected. The parsing moves into a small private helper called root, so FromJson and ListFromJson differ only in their cast. The copy of the tree still finishes inside the using block, before the JsonDocument is disposed, and FromJson still gives null for any root that is not an object.

For the untyped ListFromJson I keep the same rule in mirror image: a root that is not an array gives null. That matches how FromJson already behaves, and a caller working with loose values can test for it. The typed version is different. Its result is a list of models, and returning null or an empty list for an object root would make a wrong response look like no rows at all. So it throws a FormatException that says the text is not an array.

Filling each model should not be written twice. The present loop finds a field for each key and calls ModelFields.Set when there is one. ListFromJson<T> over an IList calls FromJson<T> for each row, so key matching and value conversion are whatever they are for a single model. If the conversion rules change later, lists follow without further work.

Rows that are not objects need a decision. Skipping them is tempting, because a key without a field is skipped too, but the two cases are not alike. An unknown key costs one value that the model has no place for, whereas a dropped row shifts every later model and makes the count disagree with the text. For [{"score":5},null] I throw a FormatException reading "Entry 1 of the JSON array is not an object." The position is zero-based, the same as an index into the list, and it points straight at the bad row.

Arrays are also found inside larger objects, so I add an overload that takes a dictionary and a key. With {"rows":[{"score":5}]} and the key rows it gives one model. An absent key reads as null in these dictionaries, and a JSON null reads as null as well, and both mean that there are no rows, so the result is an empty list. A value that is there but is something else, such as a number or a string, gets a FormatException naming the key. Without this overload each caller would cast to IList, and that cast would turn a wrong kind of value into the same null as a missing one.

An empty array needs no special branch. The loop does not run for [], and the caller gets an empty list, not null. The list of models is created with the row count as its capacity, since that number is already known.

One limit belongs in the comments. ToJson leaves out the auto-increment id, so a model read back from its output keeps the default for that field. The other fields depend on ModelFields.Set accepting the form in which the serializer wrote each value. That probably holds for numbers, strings and booleans, but it still has to be checked for any field of a richer type. For that reason the wording on ToJson says that ListFromJson<T> reads such an array, and does not promise an identical copy. The header and the class summary also need to mention lists of models, because neither says that models can be read in lists.

Tests should pin down both sides of the split. An object root still gives a dictionary from FromJson and null from the untyped ListFromJson, and an array root gives the reverse. For the typed reader I would check two rows in order, an empty array, an object root that throws, and a null in second place whose message names entry 1. For the overload with a key, the cases are a present array, an absent key, an explicit null, and a number under the key. A short round trip through ToJson with a simple model would cover the case that motivates the work, comparing every field except the id.

The risk for existing code is small. No existing signature changes, ToJson's output is not touched, and the new methods share a name only with each other. The text, IList and dictionary-with-key overloads take clearly different arguments, so a call with any of those static types resolves without a cast. The one thing a caller has to know is that the typed list readers throw where the untyped one returns null, and the summaries say so.

@@ -1,10 +1,11 @@
 /*
  * Turns JSON text into plain .NET values: objects become Dictionary<string, object>, arrays become
  * List<object>, and numbers, strings and booleans become their .NET values, all through
- * JsonDocument. FromJson<T> then fills a new model from such a dictionary by matching each key to
- * a field through ModelFields.Find and converting the value with ModelFields.Set. ToJson goes the
- * other way over ModelFields.Of. RandomSortList is a separate helper that shuffles a copy of a
- * list.
+ * JsonDocument. FromJson reads text whose root is an object, and ListFromJson text whose root is
+ * an array. FromJson<T> fills a new model from such a dictionary by matching each key to a field
+ * through ModelFields.Find and converting the value with ModelFields.Set, and ListFromJson<T> does
+ * so for every object of an array. ToJson goes the other way over ModelFields.Of and writes a list
+ * of models as an array. RandomSortList is a separate helper that shuffles a copy of a list.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,33 @@
 namespace ElroLin
 {
     /// <summary>
-    /// JSON to dictionaries, lists and values (an absent key reads as null), and models to and from
-    /// JSON by their private fields.
+    /// JSON to dictionaries, lists and values (an absent key reads as null), and models, singly or
+    /// in lists, to and from JSON by their private fields.
     /// </summary>
     public class JsonUtil
     {
+        /// <summary>
+        /// The text's root object as a dictionary, or null when the root is not an object.
+        /// </summary>
         public static IDictionary FromJson(string json)
+        {
+            return root(json) as IDictionary;
+        }
+
+        /// <summary>
+        /// The text's root array as a list, or null when the root is not an array.
+        /// </summary>
+        public static IList ListFromJson(string json)
+        {
+            return root(json) as IList;
+        }
+
+        private static object root(string json)
         {
             using (JsonDocument doc = JsonDocument.Parse(json))
             {
                 // The whole tree is copied into .NET objects before the JsonDocument is disposed.
-                // A root that is not an object gives null.
-                return value(doc.RootElement) as IDictionary;
+                return value(doc.RootElement);
             }
         }
 
@@ -69,6 +85,17 @@
         }
 
         /// <summary>
+        /// A model for each object of the text's root array, in the array's order. Throws a
+        /// FormatException when the root is not an array.
+        /// </summary>
+        public static List<T> ListFromJson<T>(string json) where T : new()
+        {
+            IList rows = ListFromJson(json);
+            if (rows == null) throw new FormatException("The JSON text is not an array.");
+            return ListFromJson<T>(rows);
+        }
+
+        /// <summary>
         /// A model filled from the dictionary's keys by field name.
         /// </summary>
         public static T FromJson<T>(IDictionary data) where T : new()
@@ -85,7 +112,39 @@
         }
 
         /// <summary>
-        /// The models as a JSON array of their fields, without the auto-increment id.
+        /// A model for each dictionary of the list, in the list's order. Throws a FormatException
+        /// when an entry is not a dictionary.
+        /// </summary>
+        public static List<T> ListFromJson<T>(IList rows) where T : new()
+        {
+            List<T> models = new List<T>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Skipping an entry would shift every model after it, so a bad one stops the read.
+                IDictionary row = rows[i] as IDictionary;
+                if (row == null) throw new FormatException("Entry " + i + " of the JSON array is not an object.");
+                models.Add(FromJson<T>(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The models of the array under the key. Throws a FormatException when the key holds
+        /// something other than an array.
+        /// </summary>
+        public static List<T> ListFromJson<T>(IDictionary data, string key) where T : new()
+        {
+            object found = data[key];
+            // An absent key and a JSON null both read as null here, and both mean no rows.
+            if (found == null) return new List<T>();
+            IList rows = found as IList;
+            if (rows == null) throw new FormatException("The JSON value of \"" + key + "\" is not an array.");
+            return ListFromJson<T>(rows);
+        }
+
+        /// <summary>
+        /// The models as a JSON array of their fields, without the auto-increment id. ListFromJson
+        /// reads such an array into new models, whose auto-increment id keeps its default.
         /// </summary>
         public static string ToJson<T>(List<T> list)
         {
